A stream's state-change event carries no arguments and fires after the state lock is released, so a handler that reads the stream's state may see a later state than the one it is being told about. Let subscribers learn which state the stream left and which it entered for every accepted change. Existing state-change subscribers must keep working as they do today.

SetState does its transition under StateLock and raises OnStateChange once the lock is gone. That event is an Action0, so the only way for a handler to learn what happened is to read State. By then another thread, or an earlier handler, may have moved the stream on. The handler also has no way to know which state was left, because nothing keeps it. Code that wants to tell a drop from Connected apart from a failure before connecting has to remember the last state itself, and that memory is wrong whenever a step is missed.

Suppose a stream is Connected and one thread calls SetState(Failing), while a second calls SetState(Failed) before the first has raised its event, and the state machine accepts both. Today OnStateChange fires twice with no arguments, and both handler calls can read Failed; Failing is never observed. With the new event, one call receives Connected and Failing and the other receives Failing and Failed, whatever State says by then. In the simple case, a lone move from Connected to Closing gives Connected and Closing.

I add a second event, OnStateTransition, rather than giving OnStateChange parameters, since changing its delegate type would break every existing subscriber. A property holding the previous state would be smaller, but it has the same flaw as State: a later transition overwrites it before the handler looks. Raising the event while holding the lock would guarantee order, but handlers would then run user code inside a monitor that the connection can share, which invites deadlocks. So I read the old state inside the lock, just before the transition is tried, and pass it on as a local once the lock is released. The delegate type is the framework's own Action with two arguments, so no import is needed beyond System.

Order needs an honest word. The pairs are exact, but their delivery is not serialized: two threads can raise theirs in either order, and an OnStateChange handler that itself calls SetState causes the inner pair to arrive before the outer one. I state that in the event's documentation instead of adding a queue. The new event comes last, after OnStateChange, so existing subscribers are called at the same point as now and a throwing new handler cannot keep them from running. The header comment describes what SetState runs after the lock, so it gains the new event too.

A test should subscribe to both events, drive a stream through a few accepted transitions and check that each pair's old state equals the previous pair's new state. It should check that a rejected transition returns false and raises neither event. A third case should call SetState from inside an OnStateChange handler and confirm that both pairs arrive with correct values, inner first. Whether a move to the current state is accepted is up to the state machine; if it is, the pair simply holds the same state twice.

@@ -2,7 +2,8 @@
  * Gives each stream an id, a type and a state machine, and lets a connection swap in a shared lock
  * so that stream and connection serialize on the same monitor. SetState checks the transition and
  * records the connect time while holding that lock. It then runs the ProcessStateChange hook and
- * the OnStateChange event after the lock is released. Stream adds direction flags derived from
+ * the OnStateChange event, and then OnStateTransition with the old and new state, after the lock
+ * is released. Stream adds direction flags derived from
  * LocalDirection and RemoteDirection, and encryption settings. It also holds the ICE, DTLS and
  * crypto values that UpdateProperties copies from the media description manager, plus the RTP and
  * RTCP core transports and a locked list of local candidates. StreamCollection finds streams by
@@ -101,6 +102,17 @@
 
 		public event Action0 OnStateChange;
 
+		/// <summary>
+		/// Raised after OnStateChange for every accepted transition, with the state that was left
+		/// and the state that was entered, in that order.
+		/// </summary>
+		/// <remarks>
+		/// Both values belong to the transition being reported, while State may already have moved
+		/// on. The event runs outside the state lock, so transitions made by several threads, or
+		/// from inside a handler, may be reported out of order.
+		/// </remarks>
+		public event Action<StreamState, StreamState> OnStateTransition;
+
 		protected StreamBase(StreamType type)
 		{
 			Type = type;
@@ -125,9 +137,13 @@
 		/// </summary>
 		internal virtual bool SetState(StreamState state)
 		{
+			StreamState oldState;
 			// The transition and the connect timestamp are done together under the shared lock.
 			lock (StateLock)
 			{
+				// The old state is read under the same lock as the transition, so no other
+				// transition can slip in between the two.
+				oldState = State;
 				// A rejected transition returns false with no hook call, no event and no timestamp
 				// change.
 				if (!_StateMachine.Transition(state))
@@ -150,6 +166,13 @@
 			if (onStateChange != null)
 			{
 				onStateChange();
+			}
+			// The arguments are the values of this transition; State is not read again, as it may
+			// have changed since the lock was released.
+			var onStateTransition = OnStateTransition;
+			if (onStateTransition != null)
+			{
+				onStateTransition(oldState, state);
 			}
 			return true;
 		}
